In the half-ellipse ruler setup, the reference keys for the outline, the common effect and the animation are each written out twice: once where a new part is seeded, and once where the keys are re-applied to an existing part. The two copies must agree key for key, yet only comments say so. A key added or moved in one copy alone would go unnoticed. Each of these three key lists should be stated once and serve both paths. Public methods, the keys passed, their order and the conditions for each section must stay exactly as they are.

The outline, common effect and animation settings of the half-ellipse ruler each pass through two helpers. Init_LineSetting, Init_CommonEffect and AnimationSettingRef seed a part, and TransFunc_LineSetting, TransFunc_CommonEffect and AnimationSettingTrans re-apply the keys to one that already exists. In every pair the arguments after DrawDataRefs are identical: eight frame keys, eight shadow and blink keys, and fourteen animation keys.

That makes thirty keys typed out twice, with the agreement held up only by prose. The comment over the outline seeding says the Trans method repeats the eight keys in the same order, and the animation comment says the same of its fourteen. A comment cannot stop somebody from touching one copy and forgetting the other.

The failure would also be quiet. Every argument is a reference key, so swapping two of them, say HALFELLIPSERULER_BACK_FREAME_COLOR and HALFELLIPSERULER_BACK_FREAME_THICKNESS, still compiles. The seeding path would then tie a setting to one key and the re-applying path would tie it to another. Today the lists do match, so there is no wrong result to correct. What I want to remove is the chance of drift.

Within each pair only two things really vary: which helper is called, and which part it is called on. Pdata and DrawDataRefs pass through untouched and the keys never change. So the natural shape is one private method per key list that receives the helper to call, the part, Pdata and DrawDataRefs, and holds the keys itself. FrameKeys_DrawEllipseHalfRuler, EffectKeys_DrawEllipseHalfRuler and AnimationKeys_DrawEllipseHalfRuler play that role, and each of the six call sites shrinks to a single line.

I consider a boolean that picks between the seeding helper and the re-applying helper. It does not help, because both branches still need a full argument list, so the duplicate merely moves into one method. I also consider a string array per section. The calls would then have to spell out index 0 to 7 or 0 to 13, twice each, which trades readable key names for numbers and keeps the positional risk. If the keys happen to be plain static fields, an array would also read them earlier than the calls do now. A shared method reads them at the moment of the call, just as the present arguments are read.

Passing the helper as a method group also suits the ref parameter. A lambda may not capture DrawData when it is passed by ref, so each call site would need a local first. With a method group the part expression, such as DrawData.GraphicLayer.OutLine[0], is evaluated at the call site as an ordinary value argument, and the question does not arise.

The delegate types need some care. The outline and effect helpers both take Pdata, a part, DrawDataRefs and eight keys, so one generic delegate, EllipseHalfRulerEightKeys, covers them with LineSetting or CommonEffect as the part. The animation helpers take seventeen arguments in all, and the framework's Action types stop at sixteen, so that section gets a delegate of its own. I declare both rather than mix Action with a custom type, and the animation one can then name its move and rotate slots.

This rests on one assumption about the helpers: they probably return nothing and take exactly these parameters, with the keys as strings, because DrawDataRefs is looked up by string. A method group converts only if the parameter count fits, so an optional trailing parameter or a returned value would be rejected when the project is built. That is a safe way to be wrong, since it cannot turn into a different result at run time, but it is the first thing to check by compiling.

Take the re-applying path with an OutLine list of one entry. At present the test Count != 0 holds, and TransFunc_LineSetting receives OutLine[0] followed by the keys from HALFELLIPSERULER_BACK_FREAME_USELINE to HALFELLIPSERULER_BACK_FREAME_BLINK_SPEED. With the shared method the same test holds, FrameKeys_DrawEllipseHalfRuler receives TransFunc_LineSetting and OutLine[0], and it calls that helper with the same eight keys in the same order. With a Count of 0, neither form calls anything.

The common effect behaves the same way at its edge. When FigureEffects is null on the re-applying path, the surrounding test skips the call both now and afterwards. When it is set, TransFunc_CommonEffect gets the shadow use flag first and the blink speed last in both forms. I keep these tests where they are and do not move them into the shared methods, because the two paths guard their calls differently and the key lists have no business knowing about that.

For callers nothing moves. The names and parameters of init_DrawEllipseHalfRuler and Trans_DrawEllipseHalfRuler stay as they are, and the call to the latter from the object functions compiles and behaves as before. The new members are private. Since ObjectInitFunc is a partial class, their names share a scope with its other parts, so I put DrawEllipseHalfRuler or EllipseHalfRuler in each of them to keep a clash unlikely. An exception thrown inside a helper still propagates untouched, with one more frame in its stack trace.

One comment has to change with the code. The outline seeding says that the Trans method repeats the eight keys, and that stops being true once there is only one list, so it now says the list is shared. The other comments by these calls say which keys are passed and that both paths use the same ones. They remain correct, and I leave them alone.

I keep the scope to these three lists on purpose. In each of them every slot holds a real key, so a plain string parameter describes it without special cases. Any other pair of matching calls can follow the same pattern later, if its slots turn out to be equally uniform.

A test should pin down the pairing and not the new methods. With a reference table filled for these thirty keys, it can seed a fresh object, re-apply the keys, and check that outline colour and thickness, shadow distance and direction, and the move and rotate speeds each still follow their own key. Neighbouring slots of the same kind matter most, because a swap there is what the compiler cannot catch. An empty OutLine and a null FigureEffects on the re-applying path deserve one case each, to show that they are still skipped.

@@ -130,17 +130,9 @@
                 };
 
                 // Seeds the outline line from the frame keys: use flag, colour, thickness, dash,
-                // style and the three blink keys. The Trans method repeats these eight keys in the
-                // same order.
-                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_USELINE,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_COLOR,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_THICKNESS,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_DASH,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_LINESTYLE,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_BLINK_GROUPBOX,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_BLINK_USEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_BLINK_SPEED);
+                // style and the three blink keys. The Trans method shares this one list of eight
+                // keys.
+                FrameKeys_DrawEllipseHalfRuler(PropertySetFunc.Init_LineSetting, Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs);
             }
             #endregion
 
@@ -204,15 +196,7 @@
 
                 // Seeds the shadow use flag, group, colour, distance and direction, then the blink
                 // group, use flag and speed.
-                PropertySetFunc.Init_CommonEffect(Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_USED,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_GROUPBOX,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_COLOR,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_DISTANCE,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_DIRECT,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_BLINK_GROUPBOX,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_BLINK_USEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_BLINK_SPEED);
+                EffectKeys_DrawEllipseHalfRuler(PropertySetFunc.Init_CommonEffect, Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs);
             }
             #endregion
 
@@ -227,26 +211,68 @@
                 // use flag, speed, repeat, device types, direction type and maximum count.
                 // AnimationSettingTrans in the Trans method takes the same fourteen keys in the
                 // same order.
-                AnimationSettingRef(Pdata, DrawData.Animation, DrawDataRefs,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_GROUP,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_USEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_SPEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_REPEAT,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_DEVICETYPES,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_DIRECTTYPE,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_MAXCOUNT,
-
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_GROUP,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_USEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_SPEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_REPEAT,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_DEVICETYPES,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_DIRECTTYPE,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_MAXCOUNT
-                    );
-            }
-            #endregion
-            #endregion
+                AnimationKeys_DrawEllipseHalfRuler(AnimationSettingRef, Pdata, DrawData.Animation, DrawDataRefs);
+            }
+            #endregion
+            #endregion
+        }
+
+        // Common shape of the seeding and re-applying helpers that take one part and eight keys.
+        private delegate void EllipseHalfRulerEightKeys<TPart>(ProjectData Pdata, TPart Part, SortedList<string, ReferenceStruct> DrawDataRefs,
+            string Key1, string Key2, string Key3, string Key4, string Key5, string Key6, string Key7, string Key8);
+
+        // Common shape of AnimationSettingRef and AnimationSettingTrans.
+        private delegate void EllipseHalfRulerAnimationKeys(ProjectData Pdata, AnimaionLayer Animation, SortedList<string, ReferenceStruct> DrawDataRefs,
+            string MoveGroup, string MoveUsed, string MoveSpeed, string MoveRepeat, string MoveDeviceTypes, string MoveDirectType, string MoveMaxCount,
+            string RotateGroup, string RotateUsed, string RotateSpeed, string RotateRepeat, string RotateDeviceTypes, string RotateDirectType, string RotateMaxCount);
+
+        // The only list of the outline keys. KeyFunc is the line helper that receives them.
+        private static void FrameKeys_DrawEllipseHalfRuler(EllipseHalfRulerEightKeys<LineSetting> KeyFunc, ProjectData Pdata, LineSetting Line, SortedList<string, ReferenceStruct> DrawDataRefs)
+        {
+            KeyFunc(Pdata, Line, DrawDataRefs,
+                ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_USELINE,
+                ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_COLOR,
+                ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_THICKNESS,
+                ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_DASH,
+                ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_LINESTYLE,
+                ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_BLINK_GROUPBOX,
+                ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_BLINK_USEED,
+                ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_BLINK_SPEED);
+        }
+
+        // The only list of the shadow and blink keys. KeyFunc is the effect helper that receives them.
+        private static void EffectKeys_DrawEllipseHalfRuler(EllipseHalfRulerEightKeys<CommonEffect> KeyFunc, ProjectData Pdata, CommonEffect Effect, SortedList<string, ReferenceStruct> DrawDataRefs)
+        {
+            KeyFunc(Pdata, Effect, DrawDataRefs,
+                ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_USED,
+                ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_GROUPBOX,
+                ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_COLOR,
+                ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_DISTANCE,
+                ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_DIRECT,
+                ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_BLINK_GROUPBOX,
+                ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_BLINK_USEED,
+                ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_BLINK_SPEED);
+        }
+
+        // The only list of the move and rotate keys. KeyFunc is the animation helper that receives them.
+        private static void AnimationKeys_DrawEllipseHalfRuler(EllipseHalfRulerAnimationKeys KeyFunc, ProjectData Pdata, AnimaionLayer Animation, SortedList<string, ReferenceStruct> DrawDataRefs)
+        {
+            KeyFunc(Pdata, Animation, DrawDataRefs,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_GROUP,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_USEED,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_SPEED,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_REPEAT,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_DEVICETYPES,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_DIRECTTYPE,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_MAXCOUNT,
+
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_GROUP,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_USEED,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_SPEED,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_REPEAT,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_DEVICETYPES,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_DIRECTTYPE,
+                ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_MAXCOUNT);
         }
 
         /// <summary>
@@ -322,15 +348,7 @@
             if (DrawData.GraphicLayer.OutLine.Count != 0)
             {
                 // Uses the same eight frame keys as Init_LineSetting, in the same order.
-                PropertySetFunc.TransFunc_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_USELINE,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_COLOR,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_THICKNESS,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_DASH,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_LINESTYLE,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_BLINK_GROUPBOX,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_BLINK_USEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_BACK_FREAME_BLINK_SPEED);
+                FrameKeys_DrawEllipseHalfRuler(PropertySetFunc.TransFunc_LineSetting, Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs);
             }
             #endregion
 
@@ -378,15 +396,7 @@
             if (DrawData.GraphicLayer.FigureEffects != null)
             {
                 // Same eight shadow and blink keys as Init_CommonEffect.
-                PropertySetFunc.TransFunc_CommonEffect(Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_USED,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_GROUPBOX,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_COLOR,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_DISTANCE,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_SHADOW_DIRECT,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_BLINK_GROUPBOX,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_BLINK_USEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_COMMEFFECT_BLINK_SPEED);
+                EffectKeys_DrawEllipseHalfRuler(PropertySetFunc.TransFunc_CommonEffect, Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs);
             }
             #endregion
 
@@ -396,23 +406,7 @@
             {
                 // The move and rotate keys match AnimationSettingRef in init, seven of each, in
                 // the same order.
-                AnimationSettingTrans(Pdata, DrawData.Animation, DrawDataRefs,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_GROUP,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_USEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_SPEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_REPEAT,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_DEVICETYPES,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_DIRECTTYPE,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_MOVE_MAXCOUNT,
-
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_GROUP,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_USEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_SPEED,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_REPEAT,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_DEVICETYPES,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_DIRECTTYPE,
-                    ReferenceFileFunc.HALFELLIPSERULER_ANIMATION_ROTATE_MAXCOUNT
-                    );
+                AnimationKeys_DrawEllipseHalfRuler(AnimationSettingTrans, Pdata, DrawData.Animation, DrawDataRefs);
             }
             #endregion
             #endregion
